When the infodriver's constructor fails, whether while building the native callback table or inside the native driver's creation call, nothing cleans up. The zeroed callback table and any delegate handles already taken are never released, because the object never exists and so `destroy` never runs. Separately, `destroy` frees the table through a different allocator than the one that created it. Construction failures should leave nothing behind, and the table should be freed by the allocator that made it.

The constructor does three things in a row. It allocates the callback table with NativeMemory.AllocZeroed. It fills the five slots, each through keep, which first allocates a GCHandle into the matching field and then asks Marshal for a function pointer. Finally it hands the table to Module1.newInfodriver. None of this is guarded. If any step throws, the exception leaves the constructor and the caller never gets an object. That means destroy, the only place that releases the table and the handles, can never run for it. The table and every handle taken so far are leaked for the life of the process, and a delegate held by a GCHandle also keeps the half-built instance reachable.

Take an example where GetFunctionPointerForDelegate throws on the slotRequest delegate. By then the table exists, which on a 64-bit process is five function pointers or 40 bytes. keep has also already allocated handles for connectedDelegate, disconnectedDelegate and slotRequestDelegate, because it allocates before it converts. Today all four allocations stay live forever. After the change, the constructor catches the failure, frees the table, frees those three handles, skips the two that were never allocated, and rethrows the same exception. The caller sees exactly the exception it sees today. The same applies if Module1.newInfodriver itself throws. In that case the native driver was probably never created, so freeing the table it was handed is safe.

The second weakness is in destroy. The table comes from NativeMemory.AllocZeroed but goes back through Module1.free. That is the native module's own free, which is probably backed by whatever C runtime the native side links against. Pairing an allocation with a different API's release is fragile. The table should go back through NativeMemory.Free, the counterpart of the call that made it. Nothing native depends on how the table is released, only on it staying valid until deleteInfodriver returns, and destroy keeps that order.

Rather than duplicate the release logic in a catch block and in destroy, I want one helper that both paths call. It frees the table if the pointer is non-null and then sets the field to null. It frees each of the five handles only if IsAllocated, since a failed constructor may have taken only some of them and GCHandle.Free throws on an unallocated handle. A small static function taking the handle by ref keeps those five checks short, and the ref matters: Free has to clear the field itself, not a copy. destroy then becomes the native delete followed by this one call, which keeps the order its summary describes. The native driver is deleted, and disconnected, while the callbacks are still live, and only afterwards are the table and handles released.

I considered returning a null driver pointer instead of throwing, or checking newInfodriver's result for null. Either would change what callers get today, and the task is only about not leaking. The constructor therefore rethrows with a bare throw, preserving the original exception and stack. The catch is written without a filter so that every failure path cleans up.

A test should force a failure at each stage of construction and confirm that the exception type is unchanged and that no handle stays allocated afterwards. Another test should construct and destroy normally and check that the callbacks fire until deleteInfodriver returns, proving that the shared helper did not move the release earlier. The comment on the constructor also needs a sentence saying that a failed construction releases what it allocated, since it currently says handles live until destroy.

@@ -18,16 +18,26 @@
         /// <summary>
         /// Each callback is a delegate on its Received method, kept alive by its GCHandle field
         /// until destroy, and handed to the native driver as a function pointer in the callback table.
+        /// If building the table or creating the native driver throws, whatever was allocated so far
+        /// is released before the exception propagates.
         /// </summary>
         public unsafe BncsInfodriver()
         {
-            callbacks = (unmanagedCallbacks*)System.Runtime.InteropServices.NativeMemory.AllocZeroed((nuint)sizeof(unmanagedCallbacks));
-            callbacks->connected = (delegate* unmanaged<uint, void>)keep(new ConnectedDelegate(ConnectedReceived), ref connectedDelegate);
-            callbacks->disconnected = (delegate* unmanaged<uint, void>)keep(new DisconnectedDelegate(DisconnectedReceived), ref disconnectedDelegate);
-            callbacks->slotRequest = (delegate* unmanaged<uint, uint, nint, void>)keep(new SlotRequestDelegateUnmanaged(SlotRequestReceived), ref slotRequestDelegate);
-            callbacks->clientMessage = (delegate* unmanaged<uint, uint, nint, nint, nint, void>)keep(new ClientMessageDelegateUnmanaged(ClientMessageReceived), ref clientMessageDelegate);
-            callbacks->redundancyState = (delegate* unmanaged<uint, cc.redundancyState, void>)keep(new RedundancyStateDelegateUnmanaged(RedundancyStateReceived), ref redundancyStateDelegate);
-            bncsInfodriverPointer = Module1.newInfodriver(callbacks);
+            try
+            {
+                callbacks = (unmanagedCallbacks*)System.Runtime.InteropServices.NativeMemory.AllocZeroed((nuint)sizeof(unmanagedCallbacks));
+                callbacks->connected = (delegate* unmanaged<uint, void>)keep(new ConnectedDelegate(ConnectedReceived), ref connectedDelegate);
+                callbacks->disconnected = (delegate* unmanaged<uint, void>)keep(new DisconnectedDelegate(DisconnectedReceived), ref disconnectedDelegate);
+                callbacks->slotRequest = (delegate* unmanaged<uint, uint, nint, void>)keep(new SlotRequestDelegateUnmanaged(SlotRequestReceived), ref slotRequestDelegate);
+                callbacks->clientMessage = (delegate* unmanaged<uint, uint, nint, nint, nint, void>)keep(new ClientMessageDelegateUnmanaged(ClientMessageReceived), ref clientMessageDelegate);
+                callbacks->redundancyState = (delegate* unmanaged<uint, cc.redundancyState, void>)keep(new RedundancyStateDelegateUnmanaged(RedundancyStateReceived), ref redundancyStateDelegate);
+                bncsInfodriverPointer = Module1.newInfodriver(callbacks);
+            }
+            catch
+            {
+                releaseCallbacks();
+                throw;
+            }
         }
 
         private static nint keep(System.Delegate callback, ref System.Runtime.InteropServices.GCHandle handle)
@@ -37,18 +47,39 @@
         }
 
         /// <summary>
+        /// Frees the callback table with the allocator that made it and every delegate handle
+        /// that was taken, so it serves both a half-built constructor and destroy.
+        /// </summary>
+        private unsafe void releaseCallbacks()
+        {
+            if (callbacks != null)
+            {
+                System.Runtime.InteropServices.NativeMemory.Free(callbacks);
+                callbacks = null;
+            }
+            release(ref connectedDelegate);
+            release(ref disconnectedDelegate);
+            release(ref slotRequestDelegate);
+            release(ref clientMessageDelegate);
+            release(ref redundancyStateDelegate);
+        }
+
+        private static void release(ref System.Runtime.InteropServices.GCHandle handle)
+        {
+            if (handle.IsAllocated)
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
         /// Deleting the native driver disconnects it, with its callbacks still live; only then are
         /// the callback table and the delegates' handles freed.
         /// </summary>
         private unsafe void destroy()
         {
             Module1.deleteInfodriver(bncsInfodriverPointer);
-            Module1.free(callbacks);
-            connectedDelegate.Free();
-            disconnectedDelegate.Free();
-            slotRequestDelegate.Free();
-            clientMessageDelegate.Free();
-            redundancyStateDelegate.Free();
+            releaseCallbacks();
         }
     }
 }
